Each time a rounded image's mesh is rebuilt, the fill and border layers work out the same tinted colour and the same rect size again for every corner, though neither can differ within a quad. Images that animate can rebuild often, so this waste adds up. Do that work once per layer, with exactly the same vertices, order and appearance as today.

Both the border and the fill put four vertices into the helper, and each of the four calls contains its own colour product and its own read of rect.size. For the border that is m_BorderColour * color, for the fill m_FillColour * color. Nothing between the calls alters either operand, so the three later results always repeat the first. There is also a hidden cost: AddVert takes a Color32, so each product, a Color, is clamped and converted again on its way in. With both layers present, one pass does eight reads of the color property, eight multiplications and eight conversions where two of each would do.

This code probably runs on every rebuild of the mesh, which for an animated or fading image can mean every frame. The saving per image is small, and I don't want to oversell it, but it costs nothing in behaviour and grows with the number of images on a canvas. I hold the colour in a local typed as Color32 rather than Color, because a Color local would save the multiplications and still leave four conversions. The size goes into a Vector2, the type rect.size already has, so the argument reaches AddVert through the same conversion as before.

I considered remembering the tinted colour in a field between rebuilds. That would need invalidating whenever the tint or a layer colour changes, including changes made through the inspector, and a stale colour is a far worse result than one extra multiplication. Locals inside each generator have no such lifetime problem. I also keep the two generators separate instead of folding them into a shared quad routine: the fill passes a different normal for every corner while the border passes zero, so a shared routine would need more parameters just to carry that difference.

Take a fill colour of (1, 0.4, 0, 1) with a tint of (1, 0.5, 1, 1) on a 100 by 40 rect. Today the product (1, 0.2, 0, 1) is formed four times and turned into bytes (255, 51, 0, 255) four times, and the size (100, 40) is fetched four times. With the locals each happens once and all four vertices receive those same values. A product above one behaves the same way too: 0.8 times 2 gives 1.6, which clamps to 255 in either arrangement, since the conversion itself is unchanged and only happens earlier.

The vertex order must stay bottom-left, top-left, top-right, bottom-right, because the triangles that follow index i to i + 3 on that assumption. The layer parameters, UVs and normals also pass through as they are. A test should populate a mesh with a tint other than white and compare position, colour, size channel and normal for every fill and border vertex against expected values. The fill's per-corner normals deserve their own check, as they are the easiest thing to disturb here.

@@ -569,13 +569,18 @@
                 // parameters travel in the fourth UV channel.
                 Vector4 layerParams = new Vector4(0f, 0f, 1f, borderWidth);
 
+                // All four corners share one colour and one size, so both are worked out once.
+                // Storing a Color32, the type AddVert takes, also avoids a conversion per vertex.
+                Color32 tintedColour = m_BorderColour * color;
+                Vector2 rectSize = rect.size;
+
                 // The arguments fill these vertex slots in order: position, colour, then the UV
                 // channels holding the sprite UV, rect size, radii and layer parameters, then
                 // normal and tangent, both zero here.
-                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.y), m_BorderColour * color, uv1, rect.size, radii, layerParams, Vector3.zero, Vector4.zero); // BL
-                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.w), m_BorderColour * color, uv2, rect.size, radii, layerParams, Vector3.zero, Vector4.zero); // TL
-                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.w), m_BorderColour * color, uv3, rect.size, radii, layerParams, Vector3.zero, Vector4.zero); // TR
-                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.y), m_BorderColour * color, uv4, rect.size, radii, layerParams, Vector3.zero, Vector4.zero); // BR
+                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.y), tintedColour, uv1, rectSize, radii, layerParams, Vector3.zero, Vector4.zero); // BL
+                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.w), tintedColour, uv2, rectSize, radii, layerParams, Vector3.zero, Vector4.zero); // TL
+                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.w), tintedColour, uv3, rectSize, radii, layerParams, Vector3.zero, Vector4.zero); // TR
+                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.y), tintedColour, uv4, rectSize, radii, layerParams, Vector3.zero, Vector4.zero); // BR
 
                 // The triangles are BL-TL-TR and TR-BR-BL, and together they cover the quad.
                 vh.AddTriangle(i, i + 1, i + 2);
@@ -601,12 +606,17 @@
                 // The border width is still passed in w.
                 Vector4 layerParams = new Vector4(0f, 0f, 0f, borderWidth);
 
+                // As in the border layer, the colour and size are the same for all four corners,
+                // so the tint, its conversion to Color32 and the size are worked out once.
+                Color32 tintedColour = m_FillColour * color;
+                Vector2 rectSize = rect.size;
+
                 // Unlike the other layers, each fill corner gets its own value in the normal slot:
                 // (1,0,0), (0,1,0), (0,1,1) and (0,0,1) for BL, TL, TR and BR.
-                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.y), m_FillColour * color, uv1, rect.size, radii, layerParams, new Vector3(1f, 0f, 0f), Vector4.zero); // BL
-                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.w), m_FillColour * color, uv2, rect.size, radii, layerParams, new Vector3(0f, 1f, 0f), Vector4.zero); // TL
-                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.w), m_FillColour * color, uv3, rect.size, radii, layerParams, new Vector3(0f, 1f, 1f), Vector4.zero); // TR
-                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.y), m_FillColour * color, uv4, rect.size, radii, layerParams, new Vector3(0f, 0f, 1f), Vector4.zero); // BR
+                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.y), tintedColour, uv1, rectSize, radii, layerParams, new Vector3(1f, 0f, 0f), Vector4.zero); // BL
+                vh.AddVert(new Vector3(vertexPositions.x, vertexPositions.w), tintedColour, uv2, rectSize, radii, layerParams, new Vector3(0f, 1f, 0f), Vector4.zero); // TL
+                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.w), tintedColour, uv3, rectSize, radii, layerParams, new Vector3(0f, 1f, 1f), Vector4.zero); // TR
+                vh.AddVert(new Vector3(vertexPositions.z, vertexPositions.y), tintedColour, uv4, rectSize, radii, layerParams, new Vector3(0f, 0f, 1f), Vector4.zero); // BR
 
                 vh.AddTriangle(i, i + 1, i + 2);
                 vh.AddTriangle(i + 2, i + 3, i);
